The virtual screen helpers always treat the desktop as starting at (0,0). When a monitor sits to the left of or above the primary one, the real desktop starts at negative coordinates, so the reported rectangle and centre are wrong, and CenterOnScreen places windows too far right or too low, possibly partly off the desktop. Let callers ask VirtualScreenRect, VirtualScreenCenter and CenterOnScreen to respect where the desktop really begins. When the top-left corner must stay visible in that mode, judge it against the desktop's real left and top edges. Existing calls must keep their present results.

The cause sits in VirtualScreenRect and VirtualScreenCenter. Both build a Rect from new Point() and a Size taken from SystemParameters.VirtualScreenWidth and VirtualScreenHeight. The size covers every monitor, but the origin is a fixed (0,0). WPF places (0,0) at the primary monitor's top-left corner, so the two only agree when no monitor extends left of it or above it. CenterOnScreen takes its centre from VirtualScreenCenter and inherits the same shift.

Take two 1920 by 1080 monitors with the secondary one on the left. The system reports a virtual screen left of -1920, top 0, width 3840 and height 1080. Today the centre comes out as (1920, 540), which is the right edge of the desktop and not its middle. An 800 by 600 window then gets Left 1520 and Top 240, so it spans 1520 to 2320 and the part past 1920 lies on no monitor. With the real origin applied, the rectangle starts at (-1920, 0), the centre is (0, 540), and the same window gets Left -400 and Top 240, entirely inside the desktop.

I could simply correct the origin for everyone, but that would move windows for every present caller on such a layout, and the file's header documents the (0,0) origin as intended behaviour. The need is for a choice, so the real origin becomes something a caller requests. SystemParameters already supplies the size, and its VirtualScreenLeft and VirtualScreenTop supply the missing half, so no new import or platform call is required.

For the shape of that choice I prefer an overload with a plain bool, useSystemOrigin, on each of the three methods, over another optional parameter on the existing signatures. The existing signatures stay exactly as they are, so compiled callers and any use of these methods as delegates are unaffected. I know that the window adjustment command calls CenterOnScreen with Some(true); that two-argument call still binds to the same method, which now forwards with false. The bool in the longer overload is required, so no call that compiles today becomes ambiguous.

VirtualScreenCenter should stop building its own copy of the rectangle and take it from VirtualScreenRect, so the origin is decided in one place. The centre then has to be Left plus half the width and Top plus half the height. With the flag off, Left and Top are zero and the sums reduce to the present values: 3840 by 1080 still gives (1920, 540), and an 800 by 600 window on a single 1920 by 1080 screen still gets Left 560 and Top 240.

The top-left guarantee needs separate care. Some(true) leads to EnsureTopLeftVisible, which probably measures against zero; that still has to be checked. If it does, it would pull the window from the example from -400 back towards the primary monitor and undo the request. So when the real origin is asked for, I apply the limit in CenterOnScreen itself, raising Left and Top to the rectangle's own edges when they fall short. A window 4000 wide on the same desktop would centre at Left -2000 and ends at -1920. Without the flag, EnsureTopLeftVisible is called exactly as before, and None or Some(false) skips both routes in either mode.

This does not choose a particular monitor. The centre of a two-monitor desktop can fall on the seam between them, as it does in the example, and that follows from centring on the virtual screen, which these helpers already do. The comments describing the origin and the condition for calling EnsureTopLeftVisible would become incomplete, so they have to be brought into line.

Tests should pin that the short forms equal the long forms with false, and that with true the rectangle's Left and Top match SystemParameters. The centre should equal that rectangle's midpoint on any layout. For CenterOnScreen, an oversized window with Some(true) and the real origin should land exactly on the rectangle's top-left corner, while the same window with None should keep its centred position beyond those edges.

@@ -1,7 +1,8 @@
 /*
  * Gives WPF windows helpers for finding named elements, measuring the virtual screen, centering,
  * clearing focus and hiding tooltips. VirtualScreenRect and VirtualScreenCenter ignore their
- * window argument. They use the system's virtual screen size with the origin at (0,0).
+ * window argument. They use the system's virtual screen size with the origin at (0,0), or at the
+ * system's own virtual screen origin when useSystemOrigin is true.
  * CenterOnScreen places the window from that center point.
  */
 using Microsoft.FSharp.Core;
@@ -30,30 +31,56 @@
 
     public static Rect VirtualScreenRect(Window window)
     {
-      return new Rect(new Point(), new Size(SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+      return WindowHelperExtensions.VirtualScreenRect(window, false);
+    }
+
+    public static Rect VirtualScreenRect(Window window, bool useSystemOrigin)
+    {
+      // The system origin is negative when a monitor lies left of or above the primary one.
+      Point origin = useSystemOrigin ? new Point(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop) : new Point();
+      return new Rect(origin, new Size(SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
     }
 
     public static Point VirtualScreenCenter(Window window)
     {
-      Rect screen = new Rect(new Point(), new Size(SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
-      // For a 3840 by 1080 virtual screen this gives (1920, 540).
-      return new Point(screen.Width / 2.0, screen.Height / 2.0);
+      return WindowHelperExtensions.VirtualScreenCenter(window, false);
+    }
+
+    public static Point VirtualScreenCenter(Window window, bool useSystemOrigin)
+    {
+      Rect screen = WindowHelperExtensions.VirtualScreenRect(window, useSystemOrigin);
+      // For a 3840 by 1080 virtual screen this gives (1920, 540) from the origin (0,0), and
+      // (0, 540) from a system origin of (-1920, 0).
+      return new Point(screen.Left + screen.Width / 2.0, screen.Top + screen.Height / 2.0);
     }
 
     public static void CenterOnScreen(Window @this, [Optional] FSharpOption<bool> ensureTopLeftVisible)
     {
-      Point center = WindowHelperExtensions.VirtualScreenCenter(@this);
+      WindowHelperExtensions.CenterOnScreen(@this, ensureTopLeftVisible, false);
+    }
+
+    public static void CenterOnScreen(Window @this, FSharpOption<bool> ensureTopLeftVisible, bool useSystemOrigin)
+    {
+      Point center = WindowHelperExtensions.VirtualScreenCenter(@this, useSystemOrigin);
       // Uses Width and Height, or the actual size when a window is sized automatically (NaN).
       double left = center.X - (double.IsNaN(((FrameworkElement) @this).Width) ? ((FrameworkElement) @this).ActualWidth : ((FrameworkElement) @this).Width) / 2.0;
       double top = center.Y - (double.IsNaN(((FrameworkElement) @this).Height) ? ((FrameworkElement) @this).ActualHeight : ((FrameworkElement) @this).Height) / 2.0;
       // Example: an 800 by 600 window on a 1920 by 1080 screen gets Left 560 and Top 240.
       @this.Left = left;
       @this.Top = top;
-      // Only an explicit Some true calls EnsureTopLeftVisible; None or Some false keeps the
+      // Only an explicit Some true corrects the top left corner; None or Some false keeps the
       // centered position.
       if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<bool>>(ensureTopLeftVisible, FSharpOption<bool>.Some(true)))
         return;
-      WindowHelperExtensions.EnsureTopLeftVisible(@this);
+      if (useSystemOrigin)
+      {
+        // Negative coordinates can be visible here, so the limit is the virtual screen's own edge.
+        Rect screen = WindowHelperExtensions.VirtualScreenRect(@this, true);
+        @this.Left = Math.Max(left, screen.Left);
+        @this.Top = Math.Max(top, screen.Top);
+      }
+      else
+        WindowHelperExtensions.EnsureTopLeftVisible(@this);
     }
 
     public static void ClearFocus(Window window)
